The employee adherence monitor and the shift adherence monitor share one EmployeeAdherence row per employee, but only the former creates it. Starting shift adherence alone therefore finds no row. Stopping employee adherence deletes the row while shift adherence still needs it, and the employee's shift rows can then stay behind.

The shared row should exist as long as either monitor is active for that employee, whichever starts or stops first. When the last shift adherence monitor stops, or the shared row is deleted from elsewhere, all shift rows of that employee should go, and the matching subscriptions should be released.

The EmployeeAdherence table serves two monitor types, EMPLOYEE_ADHERENCE_MONITOR and ACTUAL_EVENT_ADHERENCE_MONITOR, but the code treats the row as if the first type alone owned it. AddEmployeeAdherenceMonitor creates the row through AddStatefullMonitor. AddShiftAdherenceMonitors only looks it up with FindByPkey and passes the result straight to GetShiftTimeEvents, without checking that anything was found.

The first consequence is on the add side. Suppose employee E has no employee adherence monitor, and a view calls AddShiftAdherenceMonitors for E. AddMonitor counts the first actual-event subscriber, FindByPkey returns null, and GetShiftTimeEvents receives that null. It takes an EmployeeAdherenceRow and almost certainly reads the employee key from it, so the call probably ends in a NullReferenceException. By then the subscriber is already counted, so a second call is no longer the first subscriber and builds no rows either.

The second consequence is on the remove side. RemoveStatefulMonitor deletes the state row as soon as the released type has no subscriber left, and it never asks whether another type still counts the same key. Suppose E has one employee adherence subscriber, one shift adherence subscriber and two ShiftAdherence rows. When the employee adherence subscriber leaves, the EmployeeAdherence row is deleted although the shift subscriber is still active.

That deletion raises RowDeleting, and the handler drains whatever is still counted for the key, so the shift subscriber loses its count as well. When it later calls RemoveShiftAdherenceMonitors, RemoveMonitor has no count left to release, so the cleanup block is not entered. Even if it were entered, FindByPkey would return null and the adherenceRow check would skip the loop. Either way the two shift rows stay in the table.

I want one rule for this: a state row exists while any monitor type registered for its table counts the key. On the add side, the first shift subscriber creates the EmployeeAdherence row if it is missing. On the remove side, RemoveStatefulMonitor deletes the row only when no type on that table is still monitoring the key.

A null check in AddShiftAdherenceMonitors, like the one in the remove method, would be smaller. It would avoid the exception, but the view would silently get no shift rows while its subscriber stays counted. Looking up the schedule by employee id would also get past the null, but it would leave the remove side as it is, because the row could still disappear under an active subscriber. Sharing the row properly covers both directions.

For the add side I take the row creation out of AddStatefullMonitor into AddStateRow, which keeps the existing check that no row is present for the key. Both paths pass InitializeEmployeeAdherenceRow, so the row starts with CurrentlyScheduledTimeEventID set to Guid.Empty whichever monitor comes first. If the employee adherence monitor arrives second, it finds the row and leaves it alone. For the lone shift subscriber above, FindByPkey now returns a real row and GetShiftTimeEvents gets a valid argument.

For the remove side, mMapper.GetDataTypeFor already lists the types registered for a table, so RemoveStatefulMonitor can ask IsMonitoring for each of them. Where a table has a single type, that type has normally just dropped to zero, so the row is deleted as before. The one difference is a subscriber that is counted again before the action runs on the context thread; the row then stays, which is what that subscriber needs.

RemoveShiftAdherenceMonitors can then go through RemoveStatefulMonitor, with the shift row cleanup as its pre-remove action. In the example with two shift rows, the employee adherence subscriber leaves first and the EmployeeAdherence row remains. When the shift subscriber leaves, both shift rows are deleted and then the EmployeeAdherence row. In the opposite order, the shift rows go first and the EmployeeAdherence row follows with the employee adherence subscriber.

The cleanup itself also changes. Today it walks the shift time events found at removal time and deletes the ShiftAdherence row for each TimeEventID. A shift that has been taken out of the schedule in the meantime is not in that list, so its row survives. Selecting the ShiftAdherence rows by their EmployeeID column finds every row of the employee regardless of what the schedule says now. I copy the selection to an array first, because deleting rows changes the table it comes from.

Deletion from elsewhere needs its own handler. The RemoveAllMonitors handler on EmployeeAdherence probably releases every type through RemoveStatefulMonitor, which knows nothing of shift rows or of OUT_OF_ADHERENCE_MONITOR. RemoveAllEmployeeAdherenceMonitors sends the actual-event type through RemoveShiftAdherenceMonitors instead, so each counted subscriber gives back both subscriptions. A view that still calls RemoveShiftAdherenceMonitors afterwards sends one more unsubscribe for OUT_OF_ADHERENCE_MONITOR, which the client should tolerate but which is worth checking.

During such a deletion mDeleteInProgress stops RemoveRowFrom from deleting anything, which is right for the EmployeeAdherence row but would also protect the shift rows. RemoveShiftAdherenceRows therefore calls Delete on them directly. Deleting a shift row re-enters RemoveAllMonitors through the ShiftAdherence handler, and its finally block sets the flag to false while the outer call is still running. The outer call would then try to delete the EmployeeAdherence row inside its own RowDeleting event, which ADO.NET rejects. Saving the previous value and restoring it in the finally block prevents that.

One expectation on callers becomes stricter. AdherenceGridMonitorHelper calls AddShiftAdherenceMonitors and RemoveEmployeeAdherenceMonitor, and I still have to check that it also calls RemoveShiftAdherenceMonitors. If it relied on the row deletion to drain its shift count, the row would now stay until that call is made. Balanced calls are the only sensible contract for a counted subscription, so I accept this.

Tests should cover a lone AddShiftAdherenceMonitors call for an employee without an EmployeeAdherence row, and check that the row and the shift rows appear. They should run both removal orders with both monitors active and assert that the row survives the first removal and that both tables are empty after the second. A further case should move a shift out of the schedule before removal. The last should delete the EmployeeAdherence row directly with two shift subscribers counted, and check that no exception is raised, no shift rows remain and two unsubscribes reach the client for OUT_OF_ADHERENCE_MONITOR.

@@ -99,7 +99,7 @@
       // key; the tables below that need extra cleanup get their own handler.
       mConfig.QueueAgentGroupShift.RowDeleting += RemoveAllMonitors;
       mConfig.ExtensionState.RowDeleting += RemoveAllMonitors;
-      mConfig.EmployeeAdherence.RowDeleting += RemoveAllMonitors;
+      mConfig.EmployeeAdherence.RowDeleting += RemoveAllEmployeeAdherenceMonitors;
       mConfig.EmployeeState.RowDeleting += RemoveAllMonitors;
       mConfig.AgentShift.RowDeleting += RemoveAllMonitors;
       mConfig.AgentState.RowDeleting += RemoveAllMonitors;
@@ -292,6 +292,9 @@
           AddStatelessMonitor(eDATA_TYPE.OUT_OF_ADHERENCE_MONITOR, employeeId);
           if (AddMonitor(eDATA_TYPE.ACTUAL_EVENT_ADHERENCE_MONITOR, employeeId))
           {
+            // The adherence row is shared with the employee adherence monitor, so it may or may not
+            // exist already.
+            AddStateRow(eDATA_TYPE.ACTUAL_EVENT_ADHERENCE_MONITOR, employeeRow, new[] {employeeId}, InitializeEmployeeAdherenceRow);
             ApplicationData.EmployeeAdherenceRow adherenceRow = mConfig.EmployeeAdherence.FindByPkey(employeeId);
             foreach (TimeEventData.tblPrimaryTimeEventRow timeEvent in GetShiftTimeEvents(adherenceRow))
             {
@@ -348,30 +351,12 @@
       RemoveStatelessMonitor(eDATA_TYPE.OUT_OF_ADHERENCE_MONITOR, employeeId);
       // Shift rows are deleted only when this call released the last actual-event subscription;
       // the out-of-adherence monitor above is dropped on every call.
-      if (RemoveMonitor(eDATA_TYPE.ACTUAL_EVENT_ADHERENCE_MONITOR, employeeId))
-      {
-        Invoke(() =>
-        {
-          ApplicationData.EmployeeAdherenceRow adherenceRow = mConfig.EmployeeAdherence.FindByPkey(employeeId);
-          if (adherenceRow != null)
-          {
-            foreach (TimeEventData.tblPrimaryTimeEventRow shiftTimeEvent in GetShiftTimeEvents(adherenceRow))
-            {
-              // ShiftAdherence is keyed by the shift's TimeEventID, so each shift row for this
-              // employee is located by that single value.
-              RemoveRowFrom(mConfig.ShiftAdherence, new object[] {shiftTimeEvent.TimeEventID});
-            }
-          }
-        });
-      }
+      RemoveStatefulMonitor(eDATA_TYPE.ACTUAL_EVENT_ADHERENCE_MONITOR, new[] {employeeId}, () => RemoveShiftAdherenceRows(employeeId));
     }
 
     public void AddEmployeeAdherenceMonitor(Guid employeeId)
     {
-      // The new adherence row starts with CurrentlyScheduledTimeEventID set to Guid.Empty; no
-      // other column is filled here.
-      AddStatefullMonitor(eDATA_TYPE.EMPLOYEE_ADHERENCE_MONITOR, employeeId,
-                          (stateRow, parentRow) => ((ApplicationData.EmployeeAdherenceRow) stateRow).CurrentlyScheduledTimeEventID = Guid.Empty);
+      AddStatefullMonitor(eDATA_TYPE.EMPLOYEE_ADHERENCE_MONITOR, employeeId, InitializeEmployeeAdherenceRow);
     }
 
     public void RemoveEmployeeAdherenceMonitor(Guid employeeId)
@@ -682,16 +667,45 @@
         Invoke(() =>
         {
           preCreateRowAction();
-          DataTable stateTable = mMapper.GetStateTableFor(dataType, stateTableId);
-          object[] pkey = stateTableId.Cast<object>().ToArray();
-          if (stateTable.FindByPkey(pkey) == null)
-          {
-            DataRow row = stateTable.NewRow();
-            row.SetPrimaryKey(pkey);
-            createRowAction(row, parentRow);
-            stateTable.Rows.Add(row);
-          }
+          AddStateRow(dataType, parentRow, stateTableId, createRowAction);
         });
+      }
+    }
+
+    /// <summary>
+    /// Creates the state row for the key unless the table already holds one. Callers run it on the
+    /// context thread.
+    /// </summary>
+    private void AddStateRow(eDATA_TYPE dataType, DataRow parentRow, Guid[] stateTableId, Action<DataRow, DataRow> createRowAction)
+    {
+      DataTable stateTable = mMapper.GetStateTableFor(dataType, stateTableId);
+      object[] pkey = stateTableId.Cast<object>().ToArray();
+      if (stateTable.FindByPkey(pkey) == null)
+      {
+        DataRow row = stateTable.NewRow();
+        row.SetPrimaryKey(pkey);
+        createRowAction(row, parentRow);
+        stateTable.Rows.Add(row);
+      }
+    }
+
+    private static void InitializeEmployeeAdherenceRow(DataRow stateRow, DataRow parentRow)
+    {
+      // No other column is filled here.
+      ((ApplicationData.EmployeeAdherenceRow) stateRow).CurrentlyScheduledTimeEventID = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Finds the rows by their own EmployeeID, so shifts that have left the schedule are included.
+    /// They are deleted directly because RemoveRowFrom does nothing while mDeleteInProgress is set.
+    /// </summary>
+    private void RemoveShiftAdherenceRows(Guid employeeId)
+    {
+      ApplicationData.ShiftAdherenceDataTable lShiftAdherence = mConfig.ShiftAdherence;
+      // Copied to an array first, because each deletion changes the table.
+      foreach (DataRow shiftRow in lShiftAdherence.SelectByColumn(lShiftAdherence.EmployeeIDColumn, employeeId).ToArray())
+      {
+        shiftRow.Delete();
       }
     }
 
@@ -768,8 +782,8 @@
     }
 
     /// <summary>
-    /// Deletes the state row only when this call released the last subscriber; the pre-remove
-    /// action runs on the context thread just before the deletion.
+    /// When this call released the type's last subscriber, runs the pre-remove action on the
+    /// context thread and then deletes the state row, unless another type still counts the key.
     /// </summary>
     private void RemoveStatefulMonitor(eDATA_TYPE dataType, Guid[] stateTableId, Action preRemoveRowAction)
     {
@@ -778,7 +792,12 @@
         Invoke(() =>
         {
           preRemoveRowAction();
-          RemoveRowFrom(mMapper.GetStateTableFor(dataType, stateTableId), stateTableId.Cast<object>().ToArray());
+          DataTable stateTable = mMapper.GetStateTableFor(dataType, stateTableId);
+          // Several monitor types can share a state table, as EmployeeAdherence does.
+          if (!mMapper.GetDataTypeFor(stateTable).Any(sharingType => IsMonitoring(sharingType, stateTableId)))
+          {
+            RemoveRowFrom(stateTable, stateTableId.Cast<object>().ToArray());
+          }
         });
       }
     }
@@ -816,6 +835,9 @@
     /// </summary>
     private void RemoveAllMonitors(DataRowChangeEventArgs args, Action<eDATA_TYPE, Guid[]> removeAction)
     {
+      // Deleting shift rows during a removal re-enters this method through the ShiftAdherence
+      // handler, so the outer call's value has to survive the inner one.
+      bool wasDeleteInProgress = mDeleteInProgress;
       mDeleteInProgress = true;
       try
       {
@@ -833,10 +855,26 @@
       }
       finally
       {
-        // Reset in finally, so an exception thrown by a removal does not leave RemoveRowFrom
+        // Restored in finally, so an exception thrown by a removal does not leave RemoveRowFrom
         // disabled.
-        mDeleteInProgress = false;
-      }
+        mDeleteInProgress = wasDeleteInProgress;
+      }
+    }
+
+    private void RemoveAllEmployeeAdherenceMonitors(object sender, DataRowChangeEventArgs args)
+    {
+      RemoveAllMonitors(args, (dataType, deviceIds) =>
+      {
+        // Shift adherence also holds shift rows and a second subscription for the employee.
+        if (dataType == eDATA_TYPE.ACTUAL_EVENT_ADHERENCE_MONITOR)
+        {
+          RemoveShiftAdherenceMonitors(deviceIds[0]);
+        }
+        else
+        {
+          RemoveStatefulMonitor(dataType, deviceIds);
+        }
+      });
     }
 
     private void RemoveAllShiftAdherenceMonitors(object sender, DataRowChangeEventArgs args)
